Batch adding warehouse positions only works when every segment of the number is a range of digits. Racks and aisles are often marked with letters, so a zone laid out as A to F by 1 to 20 cannot be generated in one go. Let a segment run over single letters, such as A to F or a to f, and combine freely with numeric segments. If a segment contains letters but is not one letter to one letter of the same case, saving should stop with a clear message. Numeric ranges must produce exactly the numbers they do today.

Saving treats both ends of every filled segment as integers. The begin and end values go through `ToInteger` into `n1` and `n2`, those two are compared, and their difference plus one multiplies into `rangeTotal`. The building step then calls `ToInteger` again on the stored raw values, adds the offset and pads the result with zeros. Nothing along that path can represent a letter, so a range like A to F has no meaning. What `ToInteger` makes of "A" is decided elsewhere; probably it gives zero or fails, and neither helps someone who wants six racks.

The arithmetic itself is not the obstacle. The building step only needs a first value, a count and an offset, and it would work just as well over character codes. So I make `n1` and `n2` the codes of the two letters when the segment is a letter range, and leave them as the parsed integers otherwise. The `n1 > n2` check and the multiplication into `rangeTotal` then serve both kinds without change. Only the last step, turning a value back into text, has to know which kind it is dealing with.

That means the kind has to travel with the segment. Today the list entry holds the raw begin value, the raw end value and the separator, and the loop parses the first two again for every position. I store `n1` and `n2` themselves, keep the separator at index 2, and add the length of the end text and a letter flag. Keeping the raw values and repeating the letter test inside the loop would also work, but the decision would then be made in two places that could drift apart. With the bounds settled once, the count that goes into the total and the count used for each position cannot disagree.

Take segments A to F and 1 to 3, both with separator "-". The letters become 65 and 70, giving a count of 6, and the numeric segment gives 3, so the total is 18. For `p` = 7 the numeric segment comes first: 7 % 3 is 1, which gives "-2", and `p_index` becomes 2. Then 2 % 6 is 2, 65 + 2 is the code for C, and the result is "-C-2". Under the present lines the letter segment goes through `ToInteger` and the letters can never reach the output.

A numeric segment of 3 to 120 shows that the existing behaviour holds. Now, the width is the length of "120", so the first value comes out as "003" and the last as "120". Under the new lines the bounds are still 3 and 120, the stored width is still 3, and the same padding applies, so both texts are identical.

Letter input that is not a clean range needs a definite answer. A to 5, AB to AF and A to f each contain letters but have no obvious sequence, and A to f would run through punctuation codes if I only compared characters. I accept a range only when both ends are a single letter from A to Z, or both from a to z. Anything else containing a letter gets an alert and a return, ahead of the reversed-range check, so it never reaches `ToInteger`. A reversed letter range such as F to A falls into the existing check and its existing message.

The window is opened as a modal dialog that hands back an int, and a test expects it to close with 1; neither depends on how a segment is parsed. One thing still has to be checked: whether the input boxes in the HTML view accept letters at all. If they are restricted to digits, the view needs loosening before users can benefit.

A test should pin the full set for A to F by 1 to 3, including order, with the numeric segment changing fastest. It should also cover a to c, a single-letter range such as B to B, a refusal for each malformed pair above, and a padded numeric range like 3 to 120 so the old output stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Generates a batch of warehouse position numbers for one zone from up to four numeric ranges,
+ * Generates a batch of warehouse position numbers for one zone from up to four ranges of
+ * numbers or single letters,
  * each with its own separator, all after a common prefix. OnLoad reads the zone and warehouse ids
  * from args and fills the position type list. OnTemplate previews only the first and last number.
  * OnClickSave enumerates every combination of the ranges, sends the numbers as JSON rows to
@@ -112,6 +113,27 @@
 				+ end_value3 + separator4 + end_value4);
 		}
 
+		/// <summary>
+		/// True when both ends are one plain letter of the same case, e.g. A..F or a..f.
+		/// </summary>
+		static bool IsLetterRange(string first, string last)
+		{
+			if (first.Length != 1 || last.Length != 1)
+				return false;
+			return (first[0] >= 'A' && first[0] <= 'Z' && last[0] >= 'A' && last[0] <= 'Z')
+				|| (first[0] >= 'a' && first[0] <= 'z' && last[0] >= 'a' && last[0] <= 'z');
+		}
+
+		static bool HasLetter(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetter(c))
+					return true;
+			}
+			return false;
+		}
+
 		[Click("#btn_save")]
 		void OnClickSave()
 		{
@@ -128,8 +150,18 @@
 				{
 					continue;
 				}
-				int n1 = Q(begin + i).GetValue().ToInteger();
-				int n2 = Q(end + i).GetValue().ToInteger();
+				string beginText = Q(begin + i).GetValue().ToString();
+				string endText = Q(end + i).GetValue().ToString();
+				bool isLetter = IsLetterRange(beginText, endText);
+				// Letters in any other form, e.g. A..5, AB..AF or A..f, have no defined sequence.
+				if (!isLetter && (HasLetter(beginText) || HasLetter(endText)))
+				{
+					Alert("字母范围的起止须为大小写一致的单个字母");
+					return;
+				}
+				// A letter range is counted by character code, a numeric one by value.
+				int n1 = isLetter ? beginText[0] : Q(begin + i).GetValue().ToInteger();
+				int n2 = isLetter ? endText[0] : Q(end + i).GetValue().ToInteger();
 				// One reversed range cancels the whole save before anything is written.
 				if (n1 > n2)
 				{
@@ -140,8 +172,8 @@
 				// The total is the product of the range sizes, e.g. 1..12 and 1..5 give 12 * 5 =
 				// 60 positions.
 				rangeTotal *= (n2 - n1 + 1);
-				// The raw end text is kept because its length later sets the zero-pad width.
-				list.Add(new object[] { Q(begin + i).GetValue(), Q(end + i).GetValue(), Q(separator + i).GetValue() });
+				// The length of the end text is kept because it later sets the zero-pad width.
+				list.Add(new object[] { n1, n2, Q(separator + i).GetValue(), endText.Length, isLetter });
 			}
 
 			int layoutCount = list.Count;
@@ -168,12 +200,14 @@
 					// Trace with segments 1..12 and 1..5, separators "-": list[0] has count 5 and
 					// list[1] has count 12; p = 7 gives 7 % 5 = 2, so "-3", then p_index = 1 and 1
 					// % 12 = 1, so "-02", giving "-02-3".
-					int count = list[i][1].ToInteger() - list[i][0].ToInteger() + 1;
+					int first = (int)list[i][0];
+					int count = (int)list[i][1] - first + 1;
 					int mod = p_index % count;
-					int layout = list[i][1].ToString().Length;
+					int layout = (int)list[i][3];
+					string value = (bool)list[i][4] ? ((char)(first + mod)).ToString() : (first + mod).ToString().PadLeft(layout, '0');
 					// Each segment is put in front of the ones already built, so segment 1 ends up
 					// leftmost.
-					strNo = (list[i][2] + (list[i][0].ToInteger() + mod).ToString().PadLeft(layout, '0') + strNo);
+					strNo = (list[i][2] + value + strNo);
 					p_index /= count;
 				}
 
